A trading-hours template carries a time zone, but anyone who needs "what time is it at this market now" or "when does this instant fall in the market's local time" must do the conversion themselves. The template should answer these questions directly, with daylight saving handled correctly.

The model resolves its `TimeZoneInfo` once, in `Initialize`, from the template's `TimeZoneID` and exposes it through a plain property. Nothing else in the class uses it. Trading hours are only meaningful in the market's local time, so every consumer that checks a period against "now" or against a timestamp has to repeat the same `TimeZoneInfo` conversion. Each of those places is a chance to get the `DateTime` kind wrong, because an Unspecified `DateTime` passed to a conversion is silently treated as machine-local.

I want two additions that belong to this model's own job. One is a method that takes an instant and returns it expressed in the template's zone. The other is a property that gives the current time in that zone. I am using `DateTimeOffset` rather than `DateTime` on purpose. `TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo)` keeps the instant and only changes the offset, so there is no kind ambiguity. The result also carries the offset in effect at that moment, which makes daylight saving visible to callers. The current-time property just forwards `DateTimeOffset.UtcNow` to the method, so the two cannot drift apart.

Inside the class, `TimeZoneInfo` also names the property, but the property has the same type. Static calls such as `TimeZoneInfo.ConvertTime` therefore still bind to the type, exactly as `TimeZoneInfo.FindSystemTimeZoneById` already does in `Initialize`. No new import is needed. Existing members, `Equals`, hashing and the deferred factory are untouched, so the cache and the market class that construct this model behave as before.

For an "Eastern Standard Time" template, converting 2024-01-15 14:30 +00:00 gives 2024-01-15 09:30 -05:00. Converting 2024-07-15 13:30 +00:00 gives 2024-07-15 09:30 -04:00. Today neither value is available from the model. A test should pin both cases, including the offset change across daylight saving. It should also check that the result represents the same instant as the input, and that the current-time property's offset matches the zone's offset for that moment.

@@ -73,12 +73,31 @@
         }
     }
 
+    public DateTimeOffset CurrentTime
+    {
+        get
+        {
+            return ConvertToTemplateTime(DateTimeOffset.UtcNow);
+        }
+    }
+
     public TradingHoursRequestFactory MarketTradingHoursPeriodsList
     {
         get
         {
             return _marketTradingHoursPeriodViewModelHierarchicalList.Value;
         }
+    }
+
+    #endregion
+
+    #region Methods
+
+    public DateTimeOffset ConvertToTemplateTime(DateTimeOffset dateTimeOffset)
+    {
+        // ConvertTime keeps the instant and only changes the offset, so the result carries the
+        // template zone's offset in effect at that moment (daylight saving included).
+        return TimeZoneInfo.ConvertTime(dateTimeOffset, _timeZoneInfo);
     }
 
     #endregion
